The status helper already keeps a table of every status code with its Russian display name, but the table is private and nothing can ask it for a name. Any screen that wants to label a status has to repeat those strings itself. The icon lookup has a related problem: it lists every code twice, once for each API-level branch, so adding or renaming a status means touching three separate lists. Callers need a way to get a status's display name from its code. Unknown or null codes should give nothing, the same way they do for icons. Icon results must not change.

The helper has three pieces that all revolve around the same eight status codes: "00", "01", "02", "03", "04", "ZZ", "F1" and "F2". `StatusQueries` maps each code to a display name such as "Принят" or "Выдан". It is declared `static` with no access modifier, which makes it private to the class. The icon lookup in `GetIcon` does not use the table at all. It has two `switch` statements, one for Lollipop and newer and one for older devices, and each repeats the full list of codes with the same drawable resources. The only difference between the two branches is whether the drawable comes from `context.GetDrawable` or from `ResourcesCompat.GetDrawable` with a null theme.

So the names exist but cannot be reached. The adapter code that sets status icons from `status.Code` and `current.Code` is the obvious place that would also want a label from the same code. Right now it would have to keep its own copy of the strings. The feature I want is a public `GetName(string code)` that returns the display name from `StatusQueries`, so the table stops being dead weight and becomes the one place that defines labels.

Once names are exposed, the helper would describe the same codes in three places: the name table and the two icon switches. A new status, or a change of icon, would mean editing all three, and the two switches could easily drift apart so that old and new Android versions show different icons for the same order. I will turn the icon mapping into a second table, `StatusIcons`, a `Dictionary<string, int>` keyed by the same codes and holding the `Resource.Drawable` ids. `GetIcon` then looks the code up once and picks only the loading call by API level. This is part of the same feature and not a separate cleanup. Names and icons then come from matching tables with matching keys, and the doc comment above `StatusQueries` can truthfully say that `GetQuery`, `GetIcon` and `GetName` share one set of codes.

I did think about turning `StatusQueries` into a table of name-and-icon pairs so there is a single dictionary. That changes the type of a field that other code in the class may depend on, and it mixes a plain string table with resource ids that only make sense on the Android side. Two small dictionaries with the same keys are easier to read, and they leave `StatusQueries` exactly as it is. I also considered merging the two switches by computing the resource id in one switch and keeping the version check after it. That still leaves a third list of codes in code instead of data, so a table it is. The F1 and F2 rows keep pointing at `sended`, as they do today, and the comment explaining that moves onto the table.

Null needs care. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. Today a null code simply falls through both switches and `GetIcon` returns null. The adapter passes `status.Code` straight through, and a status without a code is plausible for data from a server. So both `GetIcon` and `GetName` check for null before the lookup and return null. For unknown codes I return null from `GetName` as well, which matches the existing "no icon for unknown codes" behaviour. The caller can then choose its own fallback text, such as the raw code or an empty string, instead of the helper guessing. Lookups stay exact and case-sensitive, as the switches are now. A lowercase "zz" gave no icon before and will give neither icon nor name afterwards, so nothing changes quietly.

Some concrete values. With the current lines, `GetIcon(context, "F1")` on a Lollipop device reaches `case "F1"` in the first switch and returns `context.GetDrawable(Resource.Drawable.sended)`. With the new lines, `StatusIcons["F1"]` yields `Resource.Drawable.sended` and the same call is made. On an older device both versions end in `ResourcesCompat.GetDrawable(context.Resources, Resource.Drawable.sended, null)`. For `GetIcon(context, "XX")`, the present code falls out of the switch to `return null`. The new code fails `TryGetValue` and returns null before touching `context`. For names, `GetName("04")` gives "Выдан", `GetName("02")` gives "Отправлен" even though `GetQuery` never emits '02', and `GetName("XX")` and `GetName(null)` both give null.

The version check stays exactly as it was: `Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop` chooses `context.GetDrawable`, and anything older goes through `ResourcesCompat` with no theme. I keep the comment explaining why there are two paths, and I move the "unknown or null codes give no icon" remark up to the early return where it now applies. `GetQuery` is untouched. Its fixed order and its rule of returning null instead of "[]" have nothing to do with display, and the filter string may well be sent to a server.

The new table is a static initializer that reads `Resource.Drawable` constants. Those are compile-time ints in the generated resource class, so building the dictionary at type initialization needs no context and cannot fail at runtime. Both tables are private. The public surface only gains `GetName`, and `GetIcon` keeps its signature, so the adapter's two `SetImageDrawable(StatusHelper.GetIcon(...))` lines compile and behave as before.

A test should pin down that every key in `StatusQueries` also has an entry in `StatusIcons` and the other way round, so the two tables cannot drift. It should check that `GetName` returns the exact string for each of the eight codes and null for null, an unknown code and a lowercase variant. On the icon side, a device test should check that "F1", "F2" and "02" resolve to the same drawable resource and that null and unknown codes still give null on both sides of the API-level check.

@@ -10,7 +10,7 @@
     public static class StatusHelper
     {
         /// <summary>
-        /// Status codes with display names. GetQuery and GetIcon use the same codes.
+        /// Status codes with display names. GetQuery, GetIcon and GetName use the same codes.
         /// </summary>
         static Dictionary<string, string> StatusQueries = new Dictionary<string, string>() {
                 {"00", "Новый заказ"},
@@ -21,6 +21,20 @@
                 {"ZZ", "Отменен"},
                 {"F1", "Расчетная дата прибытия"},
                 {"F2", "Плановая дата прибытия"},
+            };
+
+        /// <summary>
+        /// Drawable resources for the same status codes. F1 and F2 reuse the sent icon.
+        /// </summary>
+        static Dictionary<string, int> StatusIcons = new Dictionary<string, int>() {
+                {"00", Resource.Drawable.status_new},
+                {"01", Resource.Drawable.accepted},
+                {"02", Resource.Drawable.sended},
+                {"03", Resource.Drawable.arrived},
+                {"04", Resource.Drawable.status_issued},
+                {"ZZ", Resource.Drawable.status_canceled},
+                {"F1", Resource.Drawable.sended},
+                {"F2", Resource.Drawable.sended},
             };
 
 
@@ -58,38 +72,35 @@
             return query;
         }
 
+        /// <summary>
+        /// Returns the display name for a status code, for example "Выдан" for 04.
+        /// Unknown or null codes give null.
+        /// </summary>
+        public static string GetName(string code)
+        {
+            if (code == null)
+                return null;
+
+            string name;
+            if (StatusQueries.TryGetValue(code, out name))
+                return name;
+
+            return null;
+        }
+
         public static Drawable GetIcon(Context context, string code)
         {
+            // Unknown or null codes give no icon.
+            int resId;
+            if (code == null || !StatusIcons.TryGetValue(code, out resId))
+                return null;
+
             // Context.GetDrawable exists only from API 21. Older versions go through
             // ResourcesCompat with no theme.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-                switch (code)
-                {
-                    case "00": return context.GetDrawable(Resource.Drawable.status_new);
-                    case "01": return context.GetDrawable(Resource.Drawable.accepted);
-                    case "02": return context.GetDrawable(Resource.Drawable.sended);
-                    case "03": return context.GetDrawable(Resource.Drawable.arrived);
-                    case "04": return context.GetDrawable(Resource.Drawable.status_issued);
-                    case "ZZ": return context.GetDrawable(Resource.Drawable.status_canceled);
-                    // F1 and F2 reuse the sent icon.
-                    case "F1": return context.GetDrawable(Resource.Drawable.sended);
-                    case "F2": return context.GetDrawable(Resource.Drawable.sended);
-                }
-            else
-                switch (code)
-                {
-                    case "00": return ResourcesCompat.GetDrawable(context.Resources, Resource.Drawable.status_new, null);
-                    case "01": return ResourcesCompat.GetDrawable(context.Resources, Resource.Drawable.accepted, null);
-                    case "02": return ResourcesCompat.GetDrawable(context.Resources, Resource.Drawable.sended, null);
-                    case "03": return ResourcesCompat.GetDrawable(context.Resources, Resource.Drawable.arrived, null);
-                    case "04": return ResourcesCompat.GetDrawable(context.Resources, Resource.Drawable.status_issued, null);
-                    case "ZZ": return ResourcesCompat.GetDrawable(context.Resources, Resource.Drawable.status_canceled, null);
-                    case "F1": return ResourcesCompat.GetDrawable(context.Resources, Resource.Drawable.sended, null);
-                    case "F2": return ResourcesCompat.GetDrawable(context.Resources, Resource.Drawable.sended, null);
-                }
+                return context.GetDrawable(resId);
 
-            // Unknown or null codes give no icon.
-            return null;
+            return ResourcesCompat.GetDrawable(context.Resources, resId, null);
         }
     }
 }
